The 2022 lap data for a car tells consumers whether it is in the pits and how many penalty seconds it carries, but little else about pit visits and penalties. The pit stop count, the pit lane and pit stop timers, warnings, and unserved drive-through and stop-go penalties are decoded from the packet and then never made available. Timing displays need them to show how long a stop takes and who still owes a pit visit. Make this information readable per car, with times in seconds like the existing ones. Existing values and packet decoding must not change.

The class comment says that Populate reads each field of a car's packet entry in order, and that the properties convert the raw fields when they are read. The gap is between those two steps. On the pit and penalty side, what comes out around PitStatus, InPits and PenaltySeconds is a status, a yes or no, and a number of seconds. The stop count, the two pit timers, the warnings and the unserved penalty counts are held as private raw values that nothing outside can reach.

That matters because the available values cannot stand in for the missing ones. InPits is true when the pit status is anything but None or the driver is in the garage, so it says that a car is off the track but not for how long. PenaltySeconds returns the raw m_penalties byte and says nothing about a drive-through or stop-go penalty that is still owed. A display that wants to flag a car that must still come in has nothing to base that on.

The need is for more ways to read, not for more decoding. The comment on Populate warns that every read must keep its place and width, so I want to stay out of that method altogether. The raw fields already exist, and the work is to give them public properties in the form the rest of the class uses: a small getter that converts on demand, with a short summary where the behaviour is not obvious.

For the simple counts I keep the type as it arrives. NumberOfPitStops, Warnings, UnservedDriveThroughPenalties and UnservedStopGoPenalties are bytes, as StartingPosition is. I also offer UnservedPenaltyCount as an int that adds the two unserved kinds, because most consumers probably only care whether anything is owed. With one drive-through and two stop-go penalties it gives 3. Adding two bytes in C# already yields an int, so even two full bytes cannot wrap.

The timers need a little more thought. They are in milliseconds, and LastLapTime, CurrentLapTime and the two sector times each multiply by 0.001M to get seconds. Two more timers would mean repeating that literal twice more, so I put the conversion in one private ToSeconds method and have the four existing properties use it as well. It takes a uint, which the sector and pit values widen to implicitly, and multiplies by the same decimal constant. A last lap of 90500 gives 90.500 today and gives 90.500 through ToSeconds, with the same decimal scale.

There is a choice about what PitLaneTime should return when the lane timer is not running. Forcing it to zero would look tidy, but it would throw away whatever the game sends after the car leaves the lane, and that may well be the final figure a display wants to keep on screen. I prefer to pass the value on unchanged and expose PitLaneTimerActive next to InPits, so that the consumer decides. The summary states this, because someone who assumes a non-zero time means a car is in the lane could otherwise be misled.

Two times invite a third. The total lane time mixes driving down the lane with standing still, and a strategist usually wants those apart. PitLaneMovingTime is the lane time minus the stop time. With a lane timer of 24500 and a stop timer of 2400, there is no way to read any of this today. Afterwards PitLaneTime gives 24.500, PitStopTime gives 2.400 and PitLaneMovingTime gives 22.100.

That subtraction needs a floor. I cannot promise that the two timers always start and clear together, so a packet with the lane timer at 0 and the stop timer still at 2400 has to be considered. A plain subtraction would give -2.400, which makes no sense as a duration. Returning 0 in that case fits how the class comment describes negative distances, which are also reported as zero. Because the subtraction is done on the decimal results, no unsigned value can wrap around.

The serve flag for the current stop becomes ShouldServePenaltyAtPitStop, and the lane timer flag becomes PitLaneTimerActive. Both test for greater than zero, the same test CurrentLapInvalid applies to its byte. Comparing with exactly 1 would be a narrower reading than the class uses for its other flag, and I see no reason to treat these bytes differently.

The last piece is whether a car still has to make a pit visit for a penalty. The raw counts alone do not answer that, because a car that has finished or retired cannot serve anything any more, while its count may probably still be non-zero in the packet. MustServePenaltyInPits therefore asks for RaceState to be Racing as well as for a count above zero. For a racing car with one unserved drive-through it is true. For a car with the same count whose RaceState is RaceCompleted it is false, while UnservedPenaltyCount still reports 1 for anyone who wants the bare number.

I considered working that answer out once and storing it beside RaceState. It would gain nothing, since it only combines a snapshot with fields that change at the same time as that snapshot, and it would mean touching the decoding method after all. Reading it on demand is simpler. It does mean that the class comment, which says all other properties convert raw fields, needs an exception for the one property that also looks at RaceState, so I correct that sentence and mention the pit timers among the times.

Nothing that is public today changes its name, type or value. The lap data packet class keeps an array of these objects with one slot per car and creates each with the parameterless constructor, and that keeps working because no constructor is introduced. On a fresh object that has not been populated, the counts and timers are zero, the flags are false, and MustServePenaltyInPits is false whatever the default race state is, because the count is zero.

One limit deserves to be written down. The pit timers are 16 bits wide, so neither can express more than 65.535 seconds. A car held in the lane for longer than that cannot be represented faithfully, and no conversion here can recover the missing time. I say so in the summaries of the two timers instead of leaving consumers to discover it during a long repair.

Tests should fill an entry through Populate with distinct values in every pit and penalty byte, so that a property wired to the wrong field shows up at once. They should pin 24500 and 2400 giving 24.500, 2.400 and 22.100, and the floor at 0 when the stop timer is the larger one. They should also check that a lane time is still reported while the timer flag is 0, that a flag byte of 2 counts as true, and that an unserved penalty makes MustServePenaltyInPits true only while the car is racing. A few existing lap and sector times belong there as well, to hold the shared conversion to today's results.

@@ -1,9 +1,12 @@
 /*
  * Holds one car's live lap state, decoded from a 43-byte packet entry by Populate. Populate reads
  * each field in packet order and then derives RaceState from the result status, so RaceState is a
- * snapshot from the last Populate. The other properties convert the raw fields on every read.
- * Times arrive as integer milliseconds and come out as decimal seconds, and negative distances are
- * reported as zero. OverrideLapNumber can replace the lap number between calls, but the next
+ * snapshot from the last Populate. The other properties work from the raw fields on every read,
+ * and MustServePenaltyInPits also looks at RaceState.
+ * Times, including the pit lane and pit stop timers, arrive as integer milliseconds and come out as
+ * decimal seconds. Negative distances are reported as zero. Unserved drive-through and stop-go
+ * penalties are counted separately from PenaltySeconds.
+ * OverrideLapNumber can replace the lap number between calls, but the next
  * Populate overwrites it.
  */
 using System.IO;
@@ -42,7 +45,7 @@
         
         public decimal LastLapTime
         {
-            get { return m_lastLapTimeMS * 0.001M; }
+            get { return ToSeconds(m_lastLapTimeMS); }
         }
 
         public byte CurrentPosition
@@ -69,17 +72,49 @@
 
         public decimal CurrentLapTime
         {
-            get { return m_currentLapTimeMS * 0.001M; }
+            get { return ToSeconds(m_currentLapTimeMS); }
         }
 
         public decimal CurrentSector1Time
         {
-            get { return m_sector1TimeInMS * 0.001M; }
+            get { return ToSeconds(m_sector1TimeInMS); }
         }
 
         public decimal CurrentSector2Time
         {
-            get { return m_sector2TimeInMS * 0.001M; }
+            get { return ToSeconds(m_sector2TimeInMS); }
+        }
+
+        /// <summary>
+        /// Time spent in the pit lane. The value is passed on as it was sent even when
+        /// PitLaneTimerActive is false, so check that flag to learn whether the timer is running.
+        /// The raw field is 16 bits wide, so the value never exceeds 65.535.
+        /// </summary>
+        public decimal PitLaneTime
+        {
+            get { return ToSeconds(m_pitLaneTimeInLaneInMS); }
+        }
+
+        /// <summary>
+        /// Time of the pit stop itself, without the drive through the lane. Like PitLaneTime, it
+        /// never exceeds 65.535.
+        /// </summary>
+        public decimal PitStopTime
+        {
+            get { return ToSeconds(m_pitStopTimerInMS); }
+        }
+
+        /// <summary>
+        /// The part of PitLaneTime that is not covered by PitStopTime, e.g. 24.5 in the lane with a
+        /// stop of 2.4 gives 22.1. Reported as 0 when the stop timer is ahead of the lane timer.
+        /// </summary>
+        public decimal PitLaneMovingTime
+        {
+            get
+            {
+                decimal movingTime = PitLaneTime - PitStopTime;
+                return movingTime < 0 ? 0 : movingTime;
+            }
         }
 
         /// <summary>
@@ -88,6 +123,15 @@
         public bool CurrentLapInvalid
         {
             get { return m_currentLapInvalid > 0; }
+        }
+
+        /// <summary>
+        /// Number of warnings as sent in the packet. Warnings are not part of PenaltySeconds or of
+        /// UnservedPenaltyCount.
+        /// </summary>
+        public byte Warnings
+        {
+            get { return m_warnings; }
         }
 
         /// <summary>
@@ -107,6 +151,15 @@
         public F12022_PitStatus PitStatus
         {
             get { return (F12022_PitStatus) m_pitStatus; }
+        }
+
+        /// <summary>
+        /// Number of pit stops as sent in the packet. It is a plain count and does not tell whether
+        /// the car is in the pits now, see InPits for that.
+        /// </summary>
+        public byte NumberOfPitStops
+        {
+            get { return m_numPitStops; }
         }
 
         public int PenaltySeconds
@@ -117,6 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Drive-through penalties that the driver has been given but has not served yet.
+        /// </summary>
+        public byte UnservedDriveThroughPenalties
+        {
+            get { return m_numUnservedDriveThroughPens; }
+        }
+
+        /// <summary>
+        /// Stop-go penalties that the driver has been given but has not served yet.
+        /// </summary>
+        public byte UnservedStopGoPenalties
+        {
+            get { return m_numUnservedStopGoPens; }
+        }
+
+        /// <summary>
+        /// Drive-through and stop-go penalties together, e.g. 1 and 2 give 3. The count is reported
+        /// in every race state, see MustServePenaltyInPits for cars that can still serve them.
+        /// </summary>
+        public int UnservedPenaltyCount
+        {
+            get { return m_numUnservedDriveThroughPens + m_numUnservedStopGoPens; }
+        }
+
         public byte StartingPosition
         {
             get { return m_gridPosition;}
@@ -131,6 +209,23 @@
             get { return PitStatus != F12022_PitStatus.None || DriverStatus == F12022_DriverStatus.InGarage; }
         }
 
+        /// <summary>
+        /// True while the pit lane timer is running. Any non-zero byte counts as active.
+        /// </summary>
+        public bool PitLaneTimerActive
+        {
+            get { return m_pitLaneTimerActive > 0; }
+        }
+
+        /// <summary>
+        /// True when the packet says that a penalty should be served at this pit stop. Any non-zero
+        /// byte counts as true.
+        /// </summary>
+        public bool ShouldServePenaltyAtPitStop
+        {
+            get { return m_pitStopShouldServePen > 0; }
+        }
+
         public decimal SafetyCarDelta
         {
             get { return (decimal) m_safetyCarDelta; }
@@ -147,6 +242,16 @@
         }
 
         public RaceStates RaceState { get; private set; }
+
+        /// <summary>
+        /// True when the car is still racing and has at least one unserved drive-through or stop-go
+        /// penalty. A car that has finished or retired can no longer serve a penalty, so it gives
+        /// false even if UnservedPenaltyCount is above 0.
+        /// </summary>
+        public bool MustServePenaltyInPits
+        {
+            get { return RaceState == RaceStates.Racing && UnservedPenaltyCount > 0; }
+        }
 
         /// <summary>
         /// Consumes 43 bytes in packet order, and every read must keep its place and width, or all
@@ -208,6 +313,14 @@
             m_currentLapNum = (byte) newLapNumber;
         }
 
+        /// <summary>
+        /// Converts raw packet milliseconds to seconds, e.g. 90500 gives 90.500.
+        /// </summary>
+        private static decimal ToSeconds(uint milliseconds)
+        {
+            return milliseconds * 0.001M;
+        }
+
         private void DebugOutput(string message)
         {
         }
